The pause panel can only be dismissed by tapping its resume button. On Android, players expect the hardware back button to close an open pause menu, and in the editor Escape is the usual shortcut. Today both keys do nothing while the panel is up. Pressing back should resume the game the same way the resume button does, with the click sound, and projects that don't want this should be able to turn it off on the component. Once the panel is leaving, through resume, restart or level choice, a stray back press must not close it again or unpause the game.

The component reacts only to UI callbacks today. OnPauseOff plays SL_BUTTON_CLICK and, if anyone subscribed, raises OnClosePause with the panel's own gameObject. GameSceneController subscribes to that event, so raising it is the one supported way to leave the pause screen. Nothing in the class reads input directly, and there is no Update method. That is why a back key press is ignored while the panel is open.

The fix belongs in this class rather than in the scene controller. Only the panel knows it is on screen and whether it is already on its way out. Routing the key through OnPauseOff means the back key gets exactly what the resume button gets: the click sound, then OnClosePause(gameObject). The subscriber cannot tell the two apart, so nothing on its side has to change.

I add an Update method that calls Input.GetKeyDown on a configurable key and calls OnPauseOff when it fires. Two public fields make this an option: a bool, closeOnBackKey, which defaults to true, and a KeyCode, backKey, which defaults to KeyCode.Escape. Unity delivers the Android hardware back button as Escape, so the default covers both the device and the editor. The only API involved is UnityEngine's Input and KeyCode, and the file already imports that namespace, so no import is needed. Update runs even when Time.timeScale is zero, so the key is still seen if the game pauses that way. I state that in a comment so nobody moves the check into FixedUpdate later.

The subtle part is what happens after the panel has started to leave. OnRestart and OnLevelChoice publish PublishFadeScene and hide the status bar. The scene then fades out over some frames while the panel probably stays alive. A back press during that fade would call OnPauseOff and raise OnClosePause. The game would be told to resume while it is being torn down. Likewise, after resume has been tapped, a back press in the same or next frame could raise OnClosePause a second time.

So I keep a private isLeaving flag. OnPauseOff sets it just before raising the event. OnRestart sets it after DefineValues.needShowStartMessage is cleared, and OnLevelChoice sets it after PublishNeedSocialSynchronize. Update returns early when the flag is set or when closeOnBackKey is false.

I considered also making the button handlers return early when isLeaving is set. That would change what a double tap on Restart or Resume does today, and the task doesn't ask for that. The flag therefore gates only the new key path, and every button handler keeps its current publishing behaviour exactly.

The flag is sticky, and the panel might be hidden and shown again rather than destroyed. Whether GameSceneController deactivates or destroys it still has to be checked. If it is reused, a flag left at true would quietly disable the back key for the rest of the session. An OnEnable that resets isLeaving to false covers that. It also runs when Scene2 adds the component with Add<PauseHubController>(). That happens before Scene2 assigns levelNameText, timeText and fx, and OnEnable reads none of them, so the order is harmless. Scene2 never touches the two new public fields, so it gets the defaults: the back key is enabled and watched on Escape.

Here is one example. The panel is open, closeOnBackKey is true and the player presses Escape. Today nothing happens and the game stays paused. With the change, Update sees GetKeyDown(KeyCode.Escape) as true and isLeaving as false. It calls OnPauseOff, which publishes SL_BUTTON_CLICK, sets isLeaving and raises OnClosePause with the panel's gameObject, so GameSceneController closes the pause. Here is a second example. The player taps Restart and then presses Escape during the fade. Today the key is ignored only because nothing listens. With the change, isLeaving is already true from OnRestart, so Update returns before checking the key and OnClosePause is not raised. With closeOnBackKey set to false in the inspector, pressing Escape behaves as it does today.

I also update the comments this makes incomplete. The file header says the handlers raise OnClosePause. It gains a sentence saying the back key does the same unless switched off. The summary on OnClosePause says it is raised by OnPauseOff, and now notes that the back key reaches it through that same method. The existing comments in Start and OnFxMute stay true as they are.

OnShowInApp is an edge case I leave alone. If the energy store opens on top of the pause panel, a back press would close the pause underneath it. The class has no signal for when the store closes, so guarding that would mean guessing at another component's state. The flag is only about the panel leaving, and opening the store is not leaving.

A test should pin down four things. With the default settings and a simulated Escape press, OnClosePause fires exactly once with the component's gameObject. It does not fire when closeOnBackKey is false. It does not fire after OnRestart or OnLevelChoice has been called. It fires again after the component is disabled and re-enabled following a close. Each button handler should still publish the same events in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Backs the pause panel. On start it shows the level name and elapsed time and sets the sound
  * toggle from the stored "fxMute" preference. Its button handlers play a click, then publish
- * scene, status bar, sound, store or leaderboard events, or raise OnClosePause.
+ * scene, status bar, sound, store or leaderboard events, or raise OnClosePause. The device back
+ * key (Escape in the editor) closes the panel the same way as the resume button, unless that is
+ * switched off on the component.
  */
 using UnityEngine;
 
@@ -15,8 +17,24 @@
 	public Text timeText;
 
 	/// <summary>
+	/// When set, pressing backKey while the panel is open behaves like the resume button. On Android
+	/// the hardware back button arrives as KeyCode.Escape, which is the default key.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
+	/// <summary>
+	/// The key watched by Update when closeOnBackKey is set.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+
+	// Set once the panel has started to leave, either by closing or by a scene change, so that a
+	// late back key press does not act on a panel that is already on its way out. Only the key
+	// path checks it; the button handlers behave as before.
+	private bool isLeaving;
+
+	/// <summary>
 	/// Raised by OnPauseOff with the panel's own GameObject, so the subscriber knows which panel to
-	/// close.
+	/// close. The back key reaches it through OnPauseOff as well.
 	/// </summary>
 	public event System.Action<GameObject> OnClosePause;
 
@@ -28,6 +46,12 @@
 			
 			return;
 		}
+	}
+
+	private void OnEnable() {
+
+		// A panel shown again after being closed must answer the back key again.
+		isLeaving = false;
 	}
 
 	private void Start() {
@@ -54,6 +78,19 @@
 		SoundsEventsPull.Instance.PublishMuteSound(!fx.IsOn);
 	}
 	
+	private void Update() {
+
+		if (!closeOnBackKey || isLeaving) {
+			return;
+		}
+
+		// Update runs even when Time.timeScale is zero, so the key is seen while the game is
+		// paused.
+		if (Input.GetKeyDown(backKey)) {
+			OnPauseOff();
+		}
+	}
+
 	public void OnFxMute() {
 		ELNETROUserDefaults standardUserDefaults = ELNETROUserDefaults.standardUserDefaults;
 
@@ -71,6 +108,8 @@
 		StatusbarEventsPull.Instance.PublishShowStatusbar(false);
 		// Cleared so the reloaded game scene skips its start message.
 		DefineValues.needShowStartMessage = false;
+		// The scene is fading out; the back key must not resume the game now.
+		isLeaving = true;
 	}
 
 	public void OnLevelChoice() {
@@ -79,6 +118,8 @@
 		EventsPull.Instance.PublishFadeScene(SCENES_LIST.SL_LEVELS_SCENE, 0f);
 		StatusbarEventsPull.Instance.PublishShowStatusbar(false);
 		SocialEventsPull.Instance.PublishNeedSocialSynchronize(null);
+		// The scene is fading out; the back key must not resume the game now.
+		isLeaving = true;
 
 	}
 	
@@ -86,6 +127,9 @@
 		
 		SoundsEventsPull.Instance.PublishPlaySound(SOUNDS_LIST.SL_BUTTON_CLICK);
 		
+		// Keeps a back key press in the next frames from raising OnClosePause a second time.
+		isLeaving = true;
+
 		if (OnClosePause != null) {
 			OnClosePause(gameObject);
 		}
